When the add-in's startup fails partway, it leaves loose ends. A TCP channel may stay bound to a port that nobody is told about. The ini may still say IsRunning=True with a URI left by an earlier session that never shut down cleanly. A phone client that reads the ini then dials a dead address and cannot tell that the service is down.

Startup should never advertise a service that is not listening. A stale "running" entry must be withdrawn before anything else. If any step of startup fails, nothing should be left listening, and the ini must say the service is not running.

Today the startup handler does everything inside one try block. It stores the add-in instance and a fresh configuration manager in the provider's static fields. It builds a sink provider and a settings table, then constructs a TcpChannel and assigns it straight to the `channel` field. Next it registers the channel and the well-known service type, writes `ChannelUri`, writes `IsRunning` as "True", and hooks Application.Quit. The catch only logs. Nothing is undone, and nothing is written to the ini when a step fails.

This opens two gaps. The first is what an earlier session left in the ini. If the host process died without running the shutdown handler, the ini still holds IsRunning=True and that session's ChannelUri. The present startup does not touch either value until the new channel is up. For the whole of a startup, and forever after a failed one, a reader finds True together with a URI nobody listens on. The comment says IsRunning is written after the URI so that a reader who sees True also finds the current address. That only holds if IsRunning was False to begin with, and nothing makes sure of that.

The second gap is the channel itself. A TcpChannel built with server settings starts listening in its constructor. Say the constructor succeeds but RegisterChannel throws. The field then holds a channel that listens on a port but is not registered. Later the shutdown handler calls StopListening and then UnregisterChannel on it. UnregisterChannel probably throws for a channel that was never registered. The catch logs the error, and the line that writes IsRunning=False is skipped, so the stale True from the earlier session survives this session too. A failure later in startup, while writing ChannelUri for example, leaves a registered channel that keeps listening until shutdown, with no URI published for it.

Here is a concrete case. Start from an ini with IsRunning=True and a ChannelUri on some old port, left by a crashed session, and suppose RegisterChannel throws. Under the present lines, the ini still says True with the old port after startup. After shutdown it still says True, because the shutdown handler fails at UnregisterChannel. Under the new lines, IsRunning is False before any channel is built. The freshly constructed channel stops listening inside the new `OpenChannel` before the exception propagates. The catch then calls the rollback, which finds `channel` null and writes False again. Shutdown later finds no channel and writes False once more. A client reading at any of these moments sees False.

I write IsRunning=False right after the configuration manager exists and before anything else. This is the cheapest way to make the "True means current address" promise real. Clearing ChannelUri as well would change what the stored value looks like for readers that might parse it unconditionally. Setting IsRunning to False is something the shutdown handler already does, so readers already handle it. The keys and values stay exactly as they are. Only the moments at which they are written change.

For the channel I move construction and registration into `OpenChannel`. There the channel is held in a local until RegisterChannel succeeds, and only then is it assigned to the field. If registration throws, the local channel's StopListening runs and the exception is rethrown, so the port is released and the startup catch still sees the original failure. The effect is that the field only ever holds a registered channel. This also lets `CloseChannel` call UnregisterChannel without guessing whether registration happened. I considered a separate "registered" flag next to the field, but that is one more piece of state for both handlers to keep consistent. Assigning the field only after registration makes the invariant hold by construction.

`CloseChannel` holds what the shutdown handler used to do inline. It copies the field, sets the field to null, then stops and unregisters the copy. Clearing the field first means a second call does nothing, whatever happened in the first. That matters because the rollback and the Shutdown event can both reach it after a failed start. The shutdown handler keeps its isShuttingDown guard and its final write of IsRunning=False. Its comment about the configuration manager still holds, because that write is unchanged.

The rollback, `AbandonStartup`, closes the channel and writes IsRunning=False. Each step sits in its own try, so a failure in one does not skip the other, and each failure is logged with its own message. The ini write checks that the configuration manager is not null, because the ConfigurationManager constructor itself may be the step that failed. In that case there is nothing to write through, and logging a second null-reference error would only hide the real cause. I call it after logging the startup error, so the log shows the cause first.

I leave RegisterWellKnownServiceType where it is and do not undo it in the rollback. A well-known type registration without a channel serves nothing, and undoing it has no clean counterpart in the remoting API. The Quit hook also stays as it is. Suppose the failure happens when hooking Quit, after IsRunning has already been written as True. The rollback then closes the channel and writes False, so the ini ends consistent. Shutdown still arrives through the Shutdown event, finds no channel and writes False again. This is harmless.

The class header, the comment on the `channel` field and the comment in the startup catch each become wrong or incomplete. The header must say that startup first writes IsRunning=False and rolls back on failure. The field comment must say the field is null except while a registered channel is open, not only before the channel is built. The catch comment about only the Shutdown event resetting the flag is no longer the whole story, so I rewrite it to describe the rollback. The comments on the sink provider and settings move into `OpenChannel` with their code unchanged.

Callers see almost no difference. OutlookAddinInstance is still set first, the ribbon still reads the configuration manager from the same static field, and the Quit handler still calls ThisAddIn_Shutdown. What a caller would notice is in the ini. IsRunning now reads False during startup and after any failed startup, where it used to keep whatever value was there before.

A test should pin down three things. Starting over an ini that says True leaves False whenever startup throws. A failure at registration leaves no listener on the OS-chosen port. Calling the shutdown handler after such a failure logs nothing and writes False. A normal start should still end with the new ChannelUri followed by IsRunning=True, and a normal shutdown with no channel registered and IsRunning=False.

@@ -1,8 +1,10 @@
 /*
  * Runs as an Outlook add-in whose constructor attaches the Startup and Shutdown handlers; the host
  * gets the ribbon from CreateRibbonExtensibilityObject. Startup stores this instance and the
- * configuration manager in OutlookServiceProvider's static fields. It then opens a loopback-only
- * TCP remoting channel on an OS-chosen port and writes its URI and IsRunning=True to the ini.
+ * configuration manager in OutlookServiceProvider's static fields and first writes IsRunning=False,
+ * withdrawing whatever an earlier session left. It then opens a loopback-only TCP remoting channel
+ * on an OS-chosen port and writes its URI and IsRunning=True to the ini. If any step fails, it
+ * closes the channel again and leaves IsRunning=False.
  * Shutdown can be reached from both Shutdown and Application.Quit; it closes the channel once and
  * writes IsRunning=False.
  */
@@ -23,7 +25,8 @@
     public partial class ThisAddIn : Microsoft.Office.Tools.Outlook.OutlookAddInBase
     {
         /// <summary>
-        /// Stays null if startup fails before the channel is built; shutdown checks for this.
+        /// Holds the channel only while it is registered. It is null before startup builds it and
+        /// again after a failed startup or shutdown has closed it.
         /// </summary>
         private TcpChannel channel;
         /// <summary>
@@ -51,20 +54,12 @@
             {
                 OutlookServiceProvider.OutlookAddinInstance = this;
                 OutlookServiceProvider.configurationManager = new ConfigurationManager("BRIVOLIA Outlook Integration.ini");
+                // A session that ended without shutdown leaves IsRunning=True with its old URI.
+                // Withdraw that first, so no reader finds True until this start has written a
+                // URI that is actually listening.
+                OutlookServiceProvider.configurationManager.SetValue("Microsoft Outlook Add-in", "IsRunning", "False");
 
-                BinaryServerFormatterSinkProvider sinkProvider = new BinaryServerFormatterSinkProvider();
-                // Full lets remote calls carry object references and delegates that the default
-                // Low level rejects.
-                sinkProvider.TypeFilterLevel = TypeFilterLevel.Full;
-                Hashtable settings = new Hashtable();
-                // Port 0 lets the OS choose a free port. The empty name avoids a clash with other
-                // TCP channels in the process, and rejectRemoteRequests accepts loopback clients
-                // only.
-                settings.Add("port", 0);
-                settings.Add("name", String.Empty);
-                settings.Add("rejectRemoteRequests", true);
-                channel = new TcpChannel(settings, null, sinkProvider);
-                ChannelServices.RegisterChannel(channel, false);
+                OpenChannel();
                 // SingleCall builds a new provider for each call, so it reaches the add-in only
                 // through the static fields set above.
                 RemotingConfiguration.RegisterWellKnownServiceType(typeof(OutlookServiceProvider), "OutlookServiceProvider", WellKnownObjectMode.SingleCall);
@@ -81,9 +76,11 @@
             }
             catch (Exception ex)
             {
-                // If startup fails before Quit is hooked, only the Shutdown event can reset the
-                // flag.
                 LogHelper.Log("Outlook Add-in.log", "Error starting up: ", ex);
+                // Whatever step failed, leave neither a listening channel nor an ini that says the
+                // service runs. If Quit was not hooked, the Shutdown event still runs
+                // ThisAddIn_Shutdown, which then finds no channel to close.
+                AbandonStartup();
             }
         }
 
@@ -94,11 +91,7 @@
                 if (isShuttingDown == false)
                 {
                     isShuttingDown = true;
-                    if (channel != null)
-                    {
-                        channel.StopListening(null);
-                        ChannelServices.UnregisterChannel(channel);
-                    }
+                    CloseChannel();
                     // If startup failed before the configuration manager was set, this throws and
                     // the error is logged.
                     OutlookServiceProvider.configurationManager.SetValue("Microsoft Outlook Add-in", "IsRunning", "False");
@@ -109,5 +102,79 @@
                 LogHelper.Log("Outlook Add-in.log", "Error shutting down: ", ex);
             }
         }
+
+        /// <summary>
+        /// Builds the loopback-only channel on an OS-chosen port and registers it. The field is set
+        /// only once registration succeeds, so it never holds a channel that is not registered.
+        /// </summary>
+        private void OpenChannel()
+        {
+            BinaryServerFormatterSinkProvider sinkProvider = new BinaryServerFormatterSinkProvider();
+            // Full lets remote calls carry object references and delegates that the default
+            // Low level rejects.
+            sinkProvider.TypeFilterLevel = TypeFilterLevel.Full;
+            Hashtable settings = new Hashtable();
+            // Port 0 lets the OS choose a free port. The empty name avoids a clash with other
+            // TCP channels in the process, and rejectRemoteRequests accepts loopback clients
+            // only.
+            settings.Add("port", 0);
+            settings.Add("name", String.Empty);
+            settings.Add("rejectRemoteRequests", true);
+            TcpChannel newChannel = new TcpChannel(settings, null, sinkProvider);
+            try
+            {
+                ChannelServices.RegisterChannel(newChannel, false);
+            }
+            catch
+            {
+                // The constructor has already started listening; release the port before the
+                // failure reaches the caller.
+                newChannel.StopListening(null);
+                throw;
+            }
+            channel = newChannel;
+        }
+
+        /// <summary>
+        /// Stops and unregisters the channel if one is open. The field is cleared first, so a
+        /// second call never tries to close the same channel again.
+        /// </summary>
+        private void CloseChannel()
+        {
+            if (channel != null)
+            {
+                TcpChannel closing = channel;
+                channel = null;
+                closing.StopListening(null);
+                ChannelServices.UnregisterChannel(closing);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a partial startup: closes the channel and marks the service as not running. Each
+        /// step is tried on its own, so a failure in one does not skip the other.
+        /// </summary>
+        private void AbandonStartup()
+        {
+            try
+            {
+                CloseChannel();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("Outlook Add-in.log", "Error closing the channel after a failed start: ", ex);
+            }
+            try
+            {
+                if (OutlookServiceProvider.configurationManager != null)
+                {
+                    OutlookServiceProvider.configurationManager.SetValue("Microsoft Outlook Add-in", "IsRunning", "False");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("Outlook Add-in.log", "Error marking the service stopped after a failed start: ", ex);
+            }
+        }
     }
 }
